The combined audiovisual extension list goes stale in anything bound to it. When the audio or the video extensions change, the list returns the right content if read again, but nothing announces that it changed, so bound views and listeners keep the old extensions. A change to either source list should also be announced for the combined list, as already happens for the delimiter text.

AudiovisualFileExtensions is computed on each read by concatenating VideoFileExtensions and AudioFileExtensions, so its value is never wrong at the moment someone asks for it. The trouble is that nobody is told to ask again. The setters of the two source lists only call Notifier.SetProperty on their own backing field, which probably announces just the property being set, and the comment on the computed property admits that it raises no notification of its own. A binding that read it once therefore keeps the old sequence until something unrelated makes it refresh.

Take a video list of "mp4" and an audio list of "mp3". A bound view reads "mp4", "mp3". Now VideoFileExtensions is set to "mp4", "mov". Under the present setter a fresh read gives "mp4", "mov", "mp3", but no change is raised under the name AudiovisualFileExtensions, so the view still shows "mp4", "mp3". With the new setter the same assignment also raises that name, the view reads again and gets all three entries. Setting the audio list to "mp3", "wav" fails today and works afterwards in the same way.

The class description already states the convention I want to follow: DelimiterText is computed from two properties, and both setters raise a change for it so that bindings follow either one. I do the same here, calling OnPropertyChanged with the computed name from the audio and video setters. The alternative is to give the combined list a backing field and assign it whenever a source changes, but that creates a second copy that can drift from its sources, whereas the concatenation is always right when read. The other extension lists do not feed the combined one, so their setters have no reason to change.

Order matters inside each setter. The notification has to come after SetProperty has stored the value, otherwise a listener reading the combined list in its handler would see the old content. I raise it on every assignment, even when the same list is assigned again; that costs at most a redundant read. When both lists are replaced in turn, as probably happens when settings are copied or reset, a listener can briefly see one new list joined with one old one, and the second notification settles it. The initial empty values come from property initializers, which do not run the setters, so constructing an instance raises nothing extra.

A test should subscribe to property changes, assign each source list in turn, and check that AudiovisualFileExtensions is among the raised names and that reading it inside the handler already gives the new content, video entries first. It should also check that assigning PdfFileExtensions does not raise that name. The comments that describe the notification behaviour need to change as well, since the one on the computed property would otherwise mislead.

@@ -2,7 +2,9 @@
  * Holds registration options: a delimiter choice with optional custom text, per-media-type
  * file-extension lists and several behaviour flags. Delimiter and CustomDelimiter together back
  * the computed DelimiterText, and both setters raise a DelimiterText change so bindings follow
- * either one. SetDefaults fills the image, video, audio and model lists from shared static arrays.
+ * either one. In the same way the audio and video list setters raise a change for the computed
+ * AudiovisualFileExtensions.
+ * SetDefaults fills the image, video, audio and model lists from shared static arrays.
  * IsEquivalent compares every option, matching extension lists case-insensitively. CopyTo hands
  * the destination the same list instances.
  */
@@ -245,8 +247,8 @@
 	private CreateDocumentTreatmentHandling _defaultCreateDocumentTreatmentHandling;
 
 	/// <summary>
-	/// Computed on each read by joining the video and audio lists. It has no backing field and
-	/// raises no change notification of its own.
+	/// Computed on each read by joining the video and audio lists. It has no backing field, so the
+	/// setters of those two lists raise its change notification.
 	/// </summary>
 	public IReadOnlyArray<string> AudiovisualFileExtensions
 		=> ReadOnlyArray.Concat<string>(VideoFileExtensions, AudioFileExtensions);
@@ -255,10 +257,29 @@
 	/// The field keyword names this property's own backing field. Each list starts empty until
 	/// SetDefaults or CopyTo assigns it.
 	/// </summary>
-	public IReadOnlyArray<string> AudioFileExtensions { get; set => Notifier.SetProperty(ref field, value); }
-		= ReadOnlyArray<string>.Empty;
-	
-	public IReadOnlyArray<string> VideoFileExtensions { get; set => Notifier.SetProperty(ref field, value); }
+	public IReadOnlyArray<string> AudioFileExtensions
+	{
+		get;
+		set
+		{
+			Notifier.SetProperty(ref field, value);
+			// Raised after the new list is stored, because AudiovisualFileExtensions is computed
+			// from it.
+			OnPropertyChanged(nameof(AudiovisualFileExtensions));
+		}
+	}
+		= ReadOnlyArray<string>.Empty;
+	
+	public IReadOnlyArray<string> VideoFileExtensions
+	{
+		get;
+		set
+		{
+			Notifier.SetProperty(ref field, value);
+			// AudiovisualFileExtensions is computed from this list too.
+			OnPropertyChanged(nameof(AudiovisualFileExtensions));
+		}
+	}
 		= ReadOnlyArray<string>.Empty;
 
 	public IReadOnlyArray<string> ImageFileExtensions { get; set => Notifier.SetProperty(ref field, value); }
